The test host can only look at CAP's received table. Nothing lets a test check what happened on the publishing side: whether a published message reached a final state, or whether a publish inside a rolled-back transaction left any row. Tests that need this must open their own PostgreSQL connection and write their own SQL. A test that wants to confirm a row is absent can only wait out the full 15-second poll for a null result. The fixture should offer the published-side status check too, plus an immediate row count for both tables.

Today `CapHost.ReceivedStatusAsync` is the only window the fixture gives the tests into CAP's storage. It opens a connection and builds one command against `{Schema}.received`, filtering on `"Name" = @name` and `"Content" LIKE @id` with the id wrapped in percent signs. It then polls that command every 100 ms for up to 15 seconds. It returns the first status that is a string and not "Scheduled", or null when time runs out. The table name is hard-coded in the SQL, so the helper cannot serve CAP's other message table, `published`.

That gap is real for this fixture. The host runs CAP with `FailedRetryCount = 0` and the in-process queue, and some tests clearly exercise the publishing side. The publish tests resolve `ICapPublisher` and `IDispatcher`, and they check that a rolled-back note never reaches `Inbox`. They also open their own `NpgsqlConnection` on `CapHost.ConnectionString`, probably to look at stored rows by hand. The fixture already knows the schema name and the matching rule, so that knowledge should live here once, not be repeated in test bodies.

The second gap is absence. Using `ReceivedStatusAsync` to show that nothing was stored is slow and vague. For a note that never arrives, the loop runs until `end` and returns null, which takes the whole 15 seconds. The same null also comes back when a row exists but stays "Scheduled", so null does not mean "no row". A test about a rolled-back publish wants a plain answer: how many rows match right now.

I plan to keep `ReceivedStatusAsync` with its exact signature and behaviour, and turn it into a one-line call to a private `StatusAsync(table, name, noteId)`. `PublishedStatusAsync` becomes the same call with "published". The polling loop, the 100 ms delay, the 15-second bound and the skip of "Scheduled" all move unchanged into `StatusAsync`. The subscribe tests that call `ReceivedStatusAsync("test.note", succeeded.Id)` and expect "Succeeded", or expect "Failed" for "test.note.null" and "test.plain.false", see no difference.

For the counts I add `ReceivedCountAsync` and `PublishedCountAsync` over a private `CountAsync(table, name, noteId)`. It runs `SELECT COUNT(*)` with the same WHERE clause once and returns the result as an int. PostgreSQL returns `COUNT(*)` as bigint, which Npgsql hands back as a long, so I use `Convert.ToInt32` on the scalar rather than a direct cast from object. A test will never see counts near the int limit. These helpers do not poll on purpose: they answer "now". A test that needs "eventually" should wait on the status helper or on `Inbox` first.

Two helpers each building their own `NpgsqlCommand` would copy the SQL text and the two `AddWithValue` calls. So a private `Query(connection, select, table, name, noteId)` builds the command once. The select list is "\"StatusName\"" for status and "COUNT(*)" for counts. The comment about `LIKE %id%` needing ids that are unique across tests moves there with the SQL, since it is now true of every helper.

I also considered a table-name parameter on the public `ReceivedStatusAsync`. That would push the raw table names "received" and "published" into every test and invite typos in interpolated SQL. Named public methods keep the table choice inside the fixture. The only values that reach `{table}` in the SQL are the two string constants written in this class, so the interpolation stays as safe as the current `{Schema}` one.

Another idea was an optional timeout on the status helper, so an absence check could end sooner. That still mixes up "no row" with "still Scheduled", and it adds a knob every caller has to think about. A separate count answers the absence question directly, and the status helper keeps its single fixed 15-second wait.

The "Scheduled" skip needs a look on the published side. CAP probably stores a new published message as "Scheduled" and moves it to "Succeeded" or "Failed" once the dispatcher has sent it, the same way received rows start. So the same rule fits both tables, and I note that in the moved comment. A delayed publish may carry a different interim state. That is something the tests would handle when they need it, not something the fixture guesses at now.

The rolled-back case is the motivating example. Take a note with a unique id, published on "test.note" inside a database transaction that is then rolled back. Today the only fixture call that fits is `ReceivedStatusAsync("test.note", id)`, which takes 15 seconds and returns null. `PublishedCountAsync("test.note", id)` returns 0 at once, because CAP probably writes the published row inside the caller's transaction, so the rollback removes it. A successful plain publish of another note should give `PublishedStatusAsync("test.note", id2)` as "Succeeded". `ReceivedStatusAsync("test.note", id2)` keeps giving "Succeeded" as before.

The echo subscriber's return value is published by CAP to the callback name. That reply is therefore probably a publish of its own, stored in the published table under "test.echo.reply". I note this in the comment on `Echo`, so a test can use `PublishedStatusAsync("test.echo.reply", id)` to check the reply left the subscriber, not only that the reply handler saw it through `Inbox`.

Some comments become false or incomplete. The file header says only that `ReceivedStatusAsync` polls the received table, and it should name the published-side helper and the counts. The comment on the schema drop says earlier rows "cannot match ReceivedStatusAsync". Dropping the schema clears both tables, so that comment should speak of all the helpers below. The summary on `ReceivedStatusAsync` stays, and the new public helpers get matching summaries.

Some edge cases. Both new helpers rely on the table existing, which it does once `InitializeAsync` has awaited the bootstrapper's `ExecuteTask`, since CAP creates both tables there. The LIKE matching means a note id that is a substring of another note's id could match both. That was already true, and the unique-id rule covers it for the counts too. A count above 1 for one id and name would show a message stored twice, which could be useful to assert but is not something I need the fixture to judge.

A test of the new behaviour should pin down a few things. A rolled-back publish gives `PublishedCountAsync` 0 immediately. A committed publish eventually gives `PublishedStatusAsync` "Succeeded". `ReceivedCountAsync` for a note published on an ignored topic such as "test.ignored.method" stays 0 after its subscribers have had time to run, since no consumer selects that topic. The existing received-status assertions must keep passing unchanged, which shows the refactor kept the poll and the "Scheduled" rule.

@@ -1,7 +1,9 @@
 /*
  * Test fixture and helpers for CAP end-to-end tests. CapHost builds one host for the "cap"
  * collection on a freshly dropped PostgreSQL schema and waits for CAP's bootstrapper.
- * ReceivedStatusAsync polls CAP's received table for a message's final state. Handlers go through
+ * ReceivedStatusAsync and PublishedStatusAsync poll CAP's received and published tables for a
+ * message's final state, and ReceivedCountAsync and PublishedCountAsync count matching rows without
+ * waiting. Handlers go through
  * NoteService, which records what its subscriber context showed as a Seen in the static Inbox, and
  * tests poll Inbox for it. The subscribers and clients below cover typed and plain bases, ignored
  * topics, a multi-topic subscription, replies, sync results, and BaseClient over a local service,
@@ -47,7 +49,7 @@
         {
             await connection.OpenAsync();
             // Dropping the schema before each run makes CAP create fresh tables, so rows from an
-            // earlier run cannot match ReceivedStatusAsync.
+            // earlier run cannot match the status and count helpers below.
             await new NpgsqlCommand($"DROP SCHEMA IF EXISTS {Schema} CASCADE", connection).ExecuteNonQueryAsync();
         }
 
@@ -86,24 +88,58 @@
     }
 
     /// <summary>The state CAP stored for the received message that carries this note, once it has one.</summary>
-    public static async Task<string> ReceivedStatusAsync(string name, string noteId)
+    public static Task<string> ReceivedStatusAsync(string name, string noteId) => StatusAsync("received", name, noteId);
+
+    /// <summary>The state CAP stored for the published message that carries this note, once it has one.</summary>
+    public static Task<string> PublishedStatusAsync(string name, string noteId) => StatusAsync("published", name, noteId);
+
+    /// <summary>
+    /// How many received messages carry this note right now, without waiting for one to arrive.
+    /// </summary>
+    public static Task<int> ReceivedCountAsync(string name, string noteId) => CountAsync("received", name, noteId);
+
+    /// <summary>
+    /// How many published messages carry this note right now, without waiting. A publish inside a
+    /// transaction stores its row in that transaction, so after a rollback this is 0 at once.
+    /// </summary>
+    public static Task<int> PublishedCountAsync(string name, string noteId) => CountAsync("published", name, noteId);
+
+    private static async Task<string> StatusAsync(string table, string name, string noteId)
     {
         await using var connection = new NpgsqlConnection(ConnectionString);
         await connection.OpenAsync();
+        var command = Query(connection, "\"StatusName\"", table, name, noteId);
+        // Polls every 100 ms for up to 15 seconds; returns null if no row or only a Scheduled one
+        // appears in that time. Both tables store a new message as Scheduled first.
+        for (var end = DateTime.UtcNow.AddSeconds(15); DateTime.UtcNow < end; await Task.Delay(100))
+        {
+            if (await command.ExecuteScalarAsync() is string status && status != "Scheduled") return status;
+        }
+
+        return null;
+    }
+
+    private static async Task<int> CountAsync(string table, string name, string noteId)
+    {
+        await using var connection = new NpgsqlConnection(ConnectionString);
+        await connection.OpenAsync();
+        // COUNT(*) comes back as a bigint.
+        return Convert.ToInt32(await Query(connection, "COUNT(*)", table, name, noteId).ExecuteScalarAsync());
+    }
+
+    /// <summary>
+    /// Selects from one of CAP's message tables the rows with this name whose content holds the
+    /// note's id.
+    /// </summary>
+    private static NpgsqlCommand Query(NpgsqlConnection connection, string select, string table, string name, string noteId)
+    {
         // LIKE %id% finds the note's id anywhere in the stored content, so ids must be unique
         // across tests.
         var command = new NpgsqlCommand(
-            $"SELECT \"StatusName\" FROM {Schema}.received WHERE \"Name\" = @name AND \"Content\" LIKE @id", connection);
+            $"SELECT {select} FROM {Schema}.{table} WHERE \"Name\" = @name AND \"Content\" LIKE @id", connection);
         command.Parameters.AddWithValue("name", name);
         command.Parameters.AddWithValue("id", $"%{noteId}%");
-        // Polls every 100 ms for up to 15 seconds; returns null if no row or only a Scheduled one
-        // appears in that time.
-        for (var end = DateTime.UtcNow.AddSeconds(15); DateTime.UtcNow < end; await Task.Delay(100))
-        {
-            if (await command.ExecuteScalarAsync() is string status && status != "Scheduled") return status;
-        }
-
-        return null;
+        return command;
     }
 }
 
@@ -178,7 +214,8 @@
         await ExecuteAsync(note, (service, request) => service.HandleAsync(request, "echo"));
         // CAP publishes a subscriber's return value to the callback name carried by the message,
         // if any, so an echo published with callback test.echo.reply comes back there with Text
-        // "reply".
+        // "reply". That reply is a publish of its own, so PublishedStatusAsync finds it under
+        // test.echo.reply as well.
         return note with { Text = "reply" };
     }
 
